The form tests cover the expected paths: a mixed drop, deleting a selection, and moving a block that sits in the middle of the list. They say nothing about the awkward inputs the form also meets. These include a drop that contains no usable video file, a name whose video extension is followed by another extension, Delete or another key with nothing selected, and the move buttons with no selection or with a selection that already touches both ends. Each of these cases should be pinned down. The list should stay as it is and the join button should not become usable.

Today `FormWithFiles` writes a small file for every name, adds one path that is never created, and hands all of them to `LvFilesDragDrop`. `DropKeepsOnlyExistingVideoFiles` uses a text file, two oddly cased video extensions and the missing path. That shows the extension check ignores case and that files which do not exist are skipped. It never shows how the form handles a name that only looks like a video file, and it never shows what happens when a drop yields nothing at all.

The first gap is a name such as "d.vob.txt". Its real extension is ".txt", but ".vob" appears in the name. A check that looks for the text anywhere in the name, or that compares the wrong part of it, would keep such a file. I add that name to the existing drop test. The assertion on `Names(lvFiles)` stays exactly `a.vob`, `b.MPG`, `c.Mpeg`, so this file has to be left out like notes.txt. I extend the comment so that it also mentions the double extension.

The second gap is a drop with nothing worth keeping. `FormStartsWithItsResources` already asserts that `buttJoin` starts disabled. `DropKeepsOnlyExistingVideoFiles` asserts that it is enabled once files are kept. The case in between is not tested: a drop that leaves the list empty must not enable joining. If it did, the user could start a join of zero files. I add a test with two forms. The first calls `FormWithFiles()` with no names, so only the missing path is dropped. The second drops "notes.txt" and "readme", a file with no extension at all. Both must give an empty name array, and `buttJoin.Enabled` must stay false. That last point probably depends on the form deciding enablement from the resulting item count, not from the fact that a drop happened. The test states that expectation.

In the same test I press Delete on the empty list and call both move handlers. An empty list is the simplest case in which those handlers find no selected item. Any code that reads the first selected index, or the item before or after it, without checking that one exists would throw a `TargetInvocationException` through `Call`. The list must still be empty afterwards.

For the Delete key, the present test selects items 0 and 2 and checks that only "b.vob" remains. I add two checks before that, with the same three files. The first presses Delete with nothing selected: the list must still read `a.vob`, `b.vob`, `c.vob`. The second selects 0 and 2 and then sends `Keys.A`: nothing may be removed, since only Delete is meant to remove files. The Delete press that follows keeps the original expectation of `{ "b.vob" }`. I leave the existing "non-adjacent" comment where it is, over the `Select` call it describes. The `Select(lvFiles, 0, 2)` call now comes before the `Keys.A` check, and the selection carries over to the Delete press.

For the move buttons, `SelectedBlockMovesTogether` already covers a block that reaches the top, and a block that reaches the bottom and stays there. It does not cover a press with no selection. With a, b, c and nothing selected, one press of up must still give a, b, c, and so must one press of down. I put this in its own test, `MoveButtonsWithoutSelectionChangeNothing`, so a failure points straight at the missing-selection case. Otherwise it would show up as a confusing mismatch in the block test.

The other bound that is not tested is a selection that touches both ends at once. With a, b, c and all three selected, the present block test gives no answer. A move-up routine that only checks whether the block is at the top is safe in this case. A move-down routine that swaps the last selected item with the one after it could step past the end. The new test selects indices 0, 1 and 2, presses up and then down, and expects a, b, c both times. It then repeats this with a single-item list where that one item is selected. There the top and the bottom are the same row, and the result must be just `{ "a.vob" }`.

I chose separate small facts over more steps in the existing tests. The existing tests each tell one story, and their comments walk through each expected order. Adding empty-list and no-selection steps to `SelectedBlockMovesTogether` would make that narrative hard to follow. A failure there would also mask the later steps. The Delete test is the exception. Its setup is already the three-file list that the edge cases need, and the checks there come before the main press without changing its outcome.

I also considered extracting a separate drop helper, so a test could drop a second batch onto a filled list. That would mean asserting how repeated drops combine. Nothing in these tests shows whether the form appends, replaces or skips duplicates, so I leave that alone. Dropping a data object without a file-drop format is similar. Its expected behaviour is not evident from here, and guessing it would make the test a guess rather than a specification.

All the new code uses only what the file already has: `FormWithFiles`, `Field`, `Call`, `Names`, `Select`, `KeyEventArgs` and the xUnit asserts. Every form is wrapped in `using`, as the existing tests are. The temporary folders are left behind, just as they are today. Handles come from `FormWithFiles`, which already forces the list view's handle so that selection sticks under Mono. That matters for the `Keys.A` check and for the whole-list selection.

Nothing in the existing assertions is loosened. The drop test still expects the same three names, the same size "5", and an enabled join button. The Delete test still ends with `{ "b.vob" }`. The block test is untouched. What the new cases pin down is simple: when there is nothing to keep, select or move, the form leaves the list exactly as it was, does not throw, and does not offer a join over an empty list.

@@ -75,10 +75,11 @@
 
 		[Fact]
 		public void DropKeepsOnlyExistingVideoFiles() {
-			using (MainForm form = FormWithFiles("a.vob", "b.MPG", "notes.txt", "c.Mpeg")) {
+			using (MainForm form = FormWithFiles("a.vob", "b.MPG", "notes.txt", "c.Mpeg", "d.vob.txt")) {
 				ListView lvFiles = Field<ListView>(form, "lvFiles");
 				// notes.txt is dropped, while the upper- and mixed-case extensions are kept, so
-				// the extension check ignores case.
+				// the extension check ignores case. d.vob.txt is dropped too: only the last
+				// extension counts, not a video extension earlier in the name.
 				Assert.Equal(new[] { "a.vob", "b.MPG", "c.Mpeg" }, Names(lvFiles));
 				// The size column shows 5, the byte count of the text "a.vob".
 				Assert.Equal("5", lvFiles.Items[0].SubItems[1].Text);
@@ -89,11 +90,38 @@
 		}
 
 		[Fact]
+		public void DropWithoutVideoFilesLeavesListEmpty() {
+			// Only the missing path is dropped, so nothing can be kept.
+			using (MainForm form = FormWithFiles()) {
+				Assert.Equal(new string[0], Names(Field<ListView>(form, "lvFiles")));
+				Assert.False(Field<Button>(form, "buttJoin").Enabled);
+			}
+			// A text file and a file without any extension are both left out.
+			using (MainForm form = FormWithFiles("notes.txt", "readme")) {
+				ListView lvFiles = Field<ListView>(form, "lvFiles");
+				Assert.Equal(new string[0], Names(lvFiles));
+				// With no file to join, the join button stays disabled.
+				Assert.False(Field<Button>(form, "buttJoin").Enabled);
+				// Delete and the move buttons on the empty list change nothing and do not throw.
+				Call(form, "LvFilesKeyDown", null, new KeyEventArgs(Keys.Delete));
+				Call(form, "ButtMoveUpClick", null, null);
+				Call(form, "ButtMoveDownClick", null, null);
+				Assert.Equal(new string[0], Names(lvFiles));
+			}
+		}
+
+		[Fact]
 		public void DeleteKeyRemovesSelectedFiles() {
 			using (MainForm form = FormWithFiles("a.vob", "b.vob", "c.vob")) {
 				ListView lvFiles = Field<ListView>(form, "lvFiles");
+				// With nothing selected, Delete removes nothing.
+				Call(form, "LvFilesKeyDown", null, new KeyEventArgs(Keys.Delete));
+				Assert.Equal(new[] { "a.vob", "b.vob", "c.vob" }, Names(lvFiles));
 				// Selects two non-adjacent items, so both must be removed by one key press.
 				Select(lvFiles, 0, 2);
+				// A key other than Delete leaves the selected files in place.
+				Call(form, "LvFilesKeyDown", null, new KeyEventArgs(Keys.A));
+				Assert.Equal(new[] { "a.vob", "b.vob", "c.vob" }, Names(lvFiles));
 				Call(form, "LvFilesKeyDown", null, new KeyEventArgs(Keys.Delete));
 				Assert.Equal(new[] { "b.vob" }, Names(lvFiles));
 			}
@@ -117,6 +145,39 @@
 				Assert.Equal(new[] { "a.vob", "d.vob", "b.vob", "c.vob" }, Names(lvFiles));
 				Call(form, "ButtMoveDownClick", null, null);
 				Assert.Equal(new[] { "a.vob", "d.vob", "b.vob", "c.vob" }, Names(lvFiles));
+			}
+		}
+
+		[Fact]
+		public void MoveButtonsWithoutSelectionChangeNothing() {
+			using (MainForm form = FormWithFiles("a.vob", "b.vob", "c.vob")) {
+				ListView lvFiles = Field<ListView>(form, "lvFiles");
+				// No item is selected, so neither button has anything to move.
+				Call(form, "ButtMoveUpClick", null, null);
+				Assert.Equal(new[] { "a.vob", "b.vob", "c.vob" }, Names(lvFiles));
+				Call(form, "ButtMoveDownClick", null, null);
+				Assert.Equal(new[] { "a.vob", "b.vob", "c.vob" }, Names(lvFiles));
+			}
+		}
+
+		[Fact]
+		public void WholeListSelectedStaysInPlace() {
+			using (MainForm form = FormWithFiles("a.vob", "b.vob", "c.vob")) {
+				ListView lvFiles = Field<ListView>(form, "lvFiles");
+				// The block reaches both ends at once, so it can move neither up nor down.
+				Select(lvFiles, 0, 1, 2);
+				Call(form, "ButtMoveUpClick", null, null);
+				Assert.Equal(new[] { "a.vob", "b.vob", "c.vob" }, Names(lvFiles));
+				Call(form, "ButtMoveDownClick", null, null);
+				Assert.Equal(new[] { "a.vob", "b.vob", "c.vob" }, Names(lvFiles));
+			}
+			// A single selected item is at the top and the bottom at the same time.
+			using (MainForm form = FormWithFiles("a.vob")) {
+				ListView lvFiles = Field<ListView>(form, "lvFiles");
+				Select(lvFiles, 0);
+				Call(form, "ButtMoveUpClick", null, null);
+				Call(form, "ButtMoveDownClick", null, null);
+				Assert.Equal(new[] { "a.vob" }, Names(lvFiles));
 			}
 		}
 
